When two contributors supply a panel or command with the same id, the entry with the highest SortOrder wins. SortOrder is also the display position, so an extension cannot both override an entry and place it earlier in the list. For workspace items, the winner depends on the order in which contributors happen to be registered.

Let callers state a contributor's precedence when they register it, and have that decide conflicts in all three lists, independently of SortOrder. Contributors registered without a precedence must keep getting exactly today's results, and existing calls must keep working.

The registry flattens what all contributors supply and resolves duplicate ids in each list. For panels and commands it groups by id, sorts each group by SortOrder descending and takes the first. The survivors are then ordered by Category or GroupId and, within that, by the same SortOrder ascending. One number therefore answers two unrelated questions: who wins, and where the winner appears.

The two uses pull in opposite directions. Suppose one contributor supplies a command "tools.console" with SortOrder 70, and an extension supplies its own "tools.console" with SortOrder 5 because it wants the command near the top of its group. Under the present lines the descending sort puts 70 first, so the extension's entry is dropped without a trace. To win, the extension has to use 71 or more, which pushes the command further down the group. No value gives it both the win and the early position.

Workspace items have a different form of the same problem. They are combined with Aggregate(MergeDescriptors) in the order the table yields its contributors, and a later descriptor's non-blank values override earlier ones. If the table yields a descriptor titled "Log" and then one titled "Output" for the same id, the result is "Output"; with the table order reversed it is "Log". The built-in contributor joins lazily on the first query, so an extension registered before that query probably loses titles it would have won had it been registered afterwards. Nothing in the contributor expresses which outcome is intended.

What is missing is a precedence that belongs to the contributor and not to the individual descriptor. I store an integer priority next to each contributor at registration and consult it before anything else in all three lists. SortOrder remains the tie-breaker between equal priorities, and its role as a position does not change.

I consider simply letting the most recent registration win, but that makes every result depend on start-up order, which is already the weak point for items. It would also silently change the outcome for every pair of contributors that SortOrder settles today in favour of the one registered earlier. Adding an override field to the descriptor records is another option. It would have to be repeated on every entry, and each positional construction of those records would need care. A contributor normally wants to override as a whole, so one number at registration fits better.

I also decide against a new member on IWorkspaceExtensionContributor. Any class implementing that interface would have to be updated, or rely on a default member, and the contributor would be declaring its own importance. The code that registers it is better placed to rank it against the others. So the one-argument RegisterContributor stays, and an overload takes the priority. The old form forwards with DefaultPriority, which is zero.

With all priorities at zero the results have to be exactly what they are now. For panels and commands, ordering by priority descending and then by SortOrder descending reduces to the present ordering when every priority is equal, and LINQ's ordering is stable, so entries that also tie on SortOrder still resolve to the one met first. For items, ordering the registrations by priority ascending leaves equal ones in table order, so the aggregation sees the same sequence as before.

With priorities in play the console example comes out as intended. The extension registers with priority 10 and SortOrder 5, the other contributor stays at 0 with SortOrder 70. The comparison looks at 10 against 0 first, so the extension's entry survives, and the final ordering places it by its own 5. For the item titled "Log" at priority 0 and "Output" at priority 10, the sequence is always "Log" then "Output", and the merged title is "Output" whichever was registered first.

Items sort ascending while panels and commands sort descending, which looks inconsistent at first glance. It follows from how each list resolves: the merge lets the last value win, whereas the selection takes the first. I put a comment at the item query so nobody aligns the two directions by mistake. A limit remains as well: the merge combines flags, so a high priority contributor can add a flag but cannot clear one. I leave that rule alone and state it on the merge helper.

Negative priorities need no special handling and turn out to be useful. A contributor at -1 acts as a fallback: its panel or command is used only when nobody at zero or above supplies that id, and its item values are applied first, so later ones cover them. The comparison works on plain integers without subtraction, so extreme values cannot overflow.

Registering the same contributor id again still replaces the earlier contributor whatever the two priorities are, because a repeated id means a replacement and not a conflict. The priority is replaced along with it. A contributor first registered at 10 and then registered again through the one-argument form therefore drops back to zero. That could surprise someone, so the documentation on the overload says so. Null contributors and blank ids remain ignored on both paths, since the short form goes through the longer one.

Up to the final ordering, the panel and command queries differ only in which method they call and which property holds the id. Writing the two-level comparison twice invites them to drift apart, so I move the selection into one private generic helper that takes the source, the id and the SortOrder as delegates. It keeps the treatment of a null result as an empty one and the case-insensitive grouping. The item query stays separate because it merges instead of selecting. GetContributors now unwraps the stored entries but still returns contributors sorted by id in a fresh array.

Callers need no change. The main window looks a command up by id through FindCommandExtension, and the workspace layout code passes the panel and command lists on to be loaded; both receive the same types, and the lookup finds the new winner because it searches the resolved list. Several comments do become false, though: the overview, the one on the command record and the one on the command lookup all say that SortOrder alone decides, so I correct them together with the behaviour.

Tests should first pin the unchanged side: two contributors registered without a priority, SortOrder 70 against 5, and the 70 entry wins for both panels and commands. Then the same pair with the 5 entry at priority 10 must return that entry, positioned by its 5. For items, registering the pair in both orders should give the same title once the priorities differ. A negative priority should lose to zero even with a larger SortOrder, and registering again without a priority should bring a contributor back to zero. Since the table is process-wide, each test has to call Reset first.

@@ -3,15 +3,18 @@
  * trimmed id, and merges what they supply into sorted lists of workspace items, panel extensions
  * and command extensions. Every query method first calls EnsureDefaultsRegistered, so the built-in
  * contributor is added lazily on first use and again after any Reset. Duplicate ids across
- * contributors are resolved per list: item descriptors are merged field by field, while panels and
- * commands keep the entry with the highest SortOrder. Each query rebuilds its result from the
+ * contributors are resolved per list by the priority each contributor was registered with: item
+ * descriptors are merged field by field with higher priorities applied last, while panels and
+ * commands keep the entry from the highest priority and, between equal priorities, the one with
+ * the highest SortOrder. Each query rebuilds its result from the
  * current contributors, so a registration shows up in the next call.
  */
 namespace InRef.Workspace;
 
 /// <summary>
-/// Describes one command. SortOrder both picks the winner among duplicate Ids and orders commands
-/// within a GroupId; in the built-in data TargetItemId names a panel's ItemId.
+/// Describes one command. SortOrder orders commands within a GroupId, and picks the winner among
+/// duplicate Ids only when their contributors have the same priority; in the built-in data
+/// TargetItemId names a panel's ItemId.
 /// </summary>
 public sealed record WorkspaceCommandExtensionDescriptor(
     string Id,
@@ -30,9 +33,18 @@
 {
     /// <summary>
     /// Holds one contributor per id; because the comparer ignores case and RegisterContributor
-    /// trims, "Foo" and " foo " share a slot.
-    /// </summary>
-    private static readonly Dictionary<string, IWorkspaceExtensionContributor> _contributors = new(StringComparer.OrdinalIgnoreCase);
+    /// trims, "Foo" and " foo " share a slot. The priority is stored beside the contributor, so
+    /// replacing a contributor replaces its priority too.
+    /// </summary>
+    private static readonly Dictionary<string, ContributorRegistration> _contributors = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Priority of the built-in contributor and of every contributor registered without one. Use a
+    /// higher value to override those, or a lower one to act only as a fallback.
+    /// </summary>
+    public const int DefaultPriority = 0;
+
+    private sealed record ContributorRegistration(IWorkspaceExtensionContributor Contributor, int Priority);
+
     /// <summary>
     /// Set only after the built-in contributor has been stored; cleared by Reset so the next query
     /// adds it again.
@@ -66,7 +78,21 @@
         }
     }
 
+    /// <summary>
+    /// Registers at DefaultPriority, so duplicate panels and commands among such contributors are
+    /// settled by SortOrder.
+    /// </summary>
     public static void RegisterContributor(IWorkspaceExtensionContributor contributor)
+    {
+        RegisterContributor(contributor, DefaultPriority);
+    }
+
+    /// <summary>
+    /// Registers with an explicit priority that decides conflicts over duplicate item, panel and
+    /// command ids; the highest wins, and SortOrder then only affects the winner's position.
+    /// Registering the same contributor id again without a priority returns it to DefaultPriority.
+    /// </summary>
+    public static void RegisterContributor(IWorkspaceExtensionContributor contributor, int priority)
     {
         // A null contributor or a blank id is ignored without an error.
         if (contributor == null || string.IsNullOrWhiteSpace(contributor.ContributorId))
@@ -74,25 +100,32 @@
             return;
         }
 
-        // Last registration wins: registering a second contributor with the same id replaces the
-        // first.
-        _contributors[contributor.ContributorId.Trim()] = contributor;
+        // Last registration wins whatever the priorities: registering a second contributor with
+        // the same id replaces the first.
+        _contributors[contributor.ContributorId.Trim()] = new ContributorRegistration(contributor, priority);
     }
 
     public static IReadOnlyList<IWorkspaceExtensionContributor> GetContributors()
     {
         EnsureDefaultsRegistered();
         // Returns an array copy sorted by id, so callers cannot change the table through it.
-        return _contributors.Values.OrderBy(x => x.ContributorId, StringComparer.OrdinalIgnoreCase).ToArray();
+        return _contributors.Values
+            .Select(x => x.Contributor)
+            .OrderBy(x => x.ContributorId, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     public static IReadOnlyList<WorkspaceItemDescriptor> GetWorkspaceItemDescriptors()
     {
         EnsureDefaultsRegistered();
+        // Ascending on purpose: MergeDescriptors lets later values override earlier ones, so the
+        // highest priority has to come last. The sort is stable, so equal priorities keep the
+        // order of the table.
         // A contributor returning null is treated as supplying nothing rather than failing the
         // whole query.
         return _contributors.Values
-            .SelectMany(x => x.GetWorkspaceItemDescriptors() ?? Array.Empty<WorkspaceItemDescriptor>())
+            .OrderBy(x => x.Priority)
+            .SelectMany(x => x.Contributor.GetWorkspaceItemDescriptors() ?? Array.Empty<WorkspaceItemDescriptor>())
             .GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase)
             .Select(g => g.Aggregate(MergeDescriptors))
             .OrderBy(x => x.Kind)
@@ -103,10 +136,7 @@
     public static IReadOnlyList<WorkspacePanelExtensionDescriptor> GetPanelExtensions()
     {
         EnsureDefaultsRegistered();
-        return _contributors.Values
-            .SelectMany(x => x.GetPanelExtensions() ?? Array.Empty<WorkspacePanelExtensionDescriptor>())
-            .GroupBy(x => x.ItemId, StringComparer.OrdinalIgnoreCase)
-            .Select(g => g.OrderByDescending(x => x.SortOrder).First())
+        return SelectWinners(x => x.GetPanelExtensions(), x => x.ItemId, x => x.SortOrder)
             .OrderBy(x => x.Category, StringComparer.OrdinalIgnoreCase)
             .ThenBy(x => x.SortOrder)
             .ThenBy(x => x.Title, StringComparer.OrdinalIgnoreCase)
@@ -116,10 +146,7 @@
     public static IReadOnlyList<WorkspaceCommandExtensionDescriptor> GetCommandExtensions()
     {
         EnsureDefaultsRegistered();
-        return _contributors.Values
-            .SelectMany(x => x.GetCommandExtensions() ?? Array.Empty<WorkspaceCommandExtensionDescriptor>())
-            .GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase)
-            .Select(g => g.OrderByDescending(x => x.SortOrder).First())
+        return SelectWinners(x => x.GetCommandExtensions(), x => x.Id, x => x.SortOrder)
             .OrderBy(x => x.GroupId, StringComparer.OrdinalIgnoreCase)
             .ThenBy(x => x.SortOrder)
             .ThenBy(x => x.Title, StringComparer.OrdinalIgnoreCase)
@@ -143,8 +170,8 @@
     }
 
     /// <summary>
-    /// Looks up the winning command for an Id after deduplication, so a lower-SortOrder duplicate
-    /// is never returned.
+    /// Looks up the winning command for an Id after deduplication, so a duplicate that lost on
+    /// priority, or on SortOrder at equal priority, is never returned.
     /// </summary>
     public static WorkspaceCommandExtensionDescriptor? FindCommandExtension(string? commandId)
     {
@@ -157,7 +184,29 @@
     }
 
     /// <summary>
-    /// Non-blank or non-Unknown incoming values override existing ones; flags are combined.
+    /// Keeps one descriptor per id: the one from the highest-priority contributor, then the one
+    /// with the highest SortOrder, then the first one met. A null result from a contributor counts
+    /// as empty.
+    /// </summary>
+    private static IEnumerable<TDescriptor> SelectWinners<TDescriptor>(
+        Func<IWorkspaceExtensionContributor, IEnumerable<TDescriptor>?> source,
+        Func<TDescriptor, string> idSelector,
+        Func<TDescriptor, int> sortOrderSelector)
+    {
+        return _contributors.Values
+            .SelectMany(x => (source(x.Contributor) ?? Array.Empty<TDescriptor>())
+                .Select(d => (Descriptor: d, Priority: x.Priority)))
+            .GroupBy(x => idSelector(x.Descriptor), StringComparer.OrdinalIgnoreCase)
+            .Select(g => g
+                .OrderByDescending(x => x.Priority)
+                .ThenByDescending(x => sortOrderSelector(x.Descriptor))
+                .First()
+                .Descriptor);
+    }
+
+    /// <summary>
+    /// Non-blank or non-Unknown incoming values override existing ones; flags are combined, so a
+    /// higher-priority contributor can add a flag but not clear one.
     /// Example: existing Title "A", Kind Panel, incoming Title "" and Kind Unknown gives Title "A",
     /// Kind Panel, and IsDiscovered true if either side was.
     /// </summary>
